A price sheet comment that belongs to no price sheet, or that carries no note, looks like any other comment today. The id silently reads 0, the note silently reads null, and nothing tells a form or a save routine what is wrong. The comment should report these problems itself, with readable messages, per field and for the whole object, through the standard .NET error reporting for bound objects. An id below zero should be named in its message. Assigning and reading values must keep working as now, without new exceptions. Bound controls that honour such errors may start showing them.

The class carries one comment: a reference to its price sheet in FK_ARPriceSheetID and a note held as raw bytes. Those two values make the entry meaningful, and both begin in a state that means nothing was supplied. The id field is initialised to 0 and its comment says outright that it is not checked, while the note is documented as starting at null. An entry still in that state is therefore indistinguishable from a good one unless the consumer knows the defaults.

The cause is that the class has no way of saying what is wrong with it. Each setter stores the value and calls NotifyChanged when it differs, and that is the whole contract. Whoever wants to warn a user has to know that 0 means no sheet and null means no note, and has to invent the wording. If nobody does that, the problem probably surfaces later as a comment that no price sheet ever shows.

The obvious alternative is to throw from the setters, and I reject it. The troublesome case is the value that was never assigned, and no setter runs for that, so a check there would miss exactly the comment I care about. It would also make an incomplete object fail halfway through being filled, when the sheet may simply not be chosen yet. The state has to be judged when somebody asks, not when a value arrives.

IDataErrorInfo from System.ComponentModel fits that. It offers one text per property name and one text for the whole object, and an empty string means there is no problem. Data-bound controls in .NET already understand it, and the class already announces changes by property name through NotifyChanged, so a bound control can probably ask again after each change. A validation method of my own would carry the same information, but every form would need code to call it.

I implement the interface explicitly. The controller hands typeof(ARPriceSheetCommentsInfo) to a DALBaseProvider for "ARPriceSheetComments", and that provider probably walks the public properties to match them with columns. A public Error property or a public indexer could then be mistaken for a column. Explicit members stay off the public surface and are reached only through the interface, which costs callers a cast and protects the mapping.

For the sheet I separate two situations, because they call for different action. An id of 0 is the documented default, so the message says that the comment is not assigned to a price sheet. A negative id was put there by something, so the message quotes it. Take a fresh object: FK_ARPriceSheetID reads 0 at present and nothing more can be learned from it. With the new members, asking for "FK_ARPriceSheetID" gives "The comment is not assigned to a price sheet." If the id is -5, the answer is "Price sheet id -5 is not valid." An id of 12 gives an empty string.

For the note, null and a zero-length array are treated alike, since neither holds any content. Both give "The comment has no note." I go no further than the length. The property is raw bytes and these lines do not say which format they hold, so judging whether the content looks blank would be guesswork. A one-byte array therefore passes. Bytes altered inside the stored array raise no notification, as the existing comment explains, but they cannot change its length, so they cannot make the answer stale.

The object-level text joins whatever the two checks return. A fresh comment gives both sentences on separate lines, the sheet first. With id 12 and no note only the note sentence appears, without a stray line break, and with both values in place the text is empty. Any other property name, including null, falls to the default branch and yields an empty string, so a grid asking about every column gets a harmless answer.

Existing callers keep what they have: `new ARPriceSheetCommentsInfo()` still succeeds and still has the same defaults, and nothing here throws. What may become noticeable is a bound grid or error provider that begins to display these messages. One thing still has to be checked: whether TalraNo.BusinessObject already implements IDataErrorInfo. If it does, listing the interface again is legal, but these answers would replace the inherited ones. The comments on the id and the note, and the file header, also have to mention the reporting, or they would describe only half the behaviour.

A test should cast a new object to IDataErrorInfo and pin both field messages and the two-line combined text. It should then cover ids -5, 0 and 12, a null, an empty and a one-byte note, and an unrelated name such as "AAStatus" returning an empty string. It should also confirm that assigning 0 or a negative id raises no exception, since leaving assignment alone is the point of the design.

@@ -2,13 +2,15 @@
  * Carries one comment entry: audit user and date fields, a status, the FK_ARPriceSheetID it refers
  * to, and a note held as raw bytes. It derives from TalraNo.BusinessObject. Each setter stores the
  * value and calls the inherited NotifyChanged with the property name only when the new value
- * differs from the stored one.
+ * differs from the stored one. A missing price sheet or note is never rejected on assignment; it is
+ * reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace LORSAVIO
 {
-    public class ARPriceSheetCommentsInfo : TalraNo.BusinessObject
+    public class ARPriceSheetCommentsInfo : TalraNo.BusinessObject, IDataErrorInfo
 	{	
 		protected int _aRPriceSheetCommentID=0;
 		public int ARPriceSheetCommentID 
@@ -117,8 +119,8 @@
 		}
 		
 		/// <summary>
-		/// The price sheet id defaults to 0 and is not checked, so a comment with no sheet assigned
-		/// reads 0.
+		/// The price sheet id defaults to 0 and is not checked on assignment, so a comment with no
+		/// sheet assigned reads 0. IDataErrorInfo reports an id of 0 or below.
 		/// </summary>
 		protected int _fK_ARPriceSheetID=0;
 		public int FK_ARPriceSheetID 
@@ -138,7 +140,8 @@
 		}
 		
 		/// <summary>
-		/// The note starts as null, not as an empty array. Byte[] != compares references, so
+		/// The note starts as null, not as an empty array; IDataErrorInfo reports either one as a
+		/// missing note. Byte[] != compares references, so
 		/// assigning a new array with the same bytes still notifies. Changing bytes inside the
 		/// stored array never goes through the setter and raises nothing.
 		/// </summary>
@@ -160,5 +163,55 @@
 		}
 		
 		
+		/// <summary>
+		/// All problems of this comment, one per line, or string.Empty when there are none. The
+		/// interface is implemented explicitly so that its members do not appear among the public
+		/// properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+		    get
+		    {
+		        string sheetError = GetPriceSheetError();
+		        string noteError = GetCommentNoteError();
+		        if (sheetError.Length > 0 && noteError.Length > 0)
+		        {
+		            return sheetError + Environment.NewLine + noteError;
+		        }
+		        return sheetError + noteError;
+		    }
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+		    get
+		    {
+		        switch (columnName)
+		        {
+		            case "FK_ARPriceSheetID":
+		                return GetPriceSheetError();
+		            case "ARPriceSheetCommentNote":
+		                return GetCommentNoteError();
+		            default:
+		                return string.Empty;
+		        }
+		    }
+		}
+		
+		private string GetPriceSheetError()
+		{
+		    if (_fK_ARPriceSheetID == 0)
+		        return "The comment is not assigned to a price sheet.";
+		    if (_fK_ARPriceSheetID < 0)
+		        return string.Format("Price sheet id {0} is not valid.", _fK_ARPriceSheetID);
+		    return string.Empty;
+		}
+		
+		private string GetCommentNoteError()
+		{
+		    if (_aRPriceSheetCommentNote == null || _aRPriceSheetCommentNote.Length == 0)
+		        return "The comment has no note.";
+		    return string.Empty;
+		}
 	}
 }
